The shipping configuration has ten text slots but only nine user slots, so the tenth text has nowhere to keep its user. Give it a matching user slot that behaves and notifies like the other nine, so all ten texts are treated alike.

The comment above the user properties states the gap outright: there are nine of them against ten Texto slots, so Texto10 has no counterpart. The series simply stops at Usuario9. Anyone who fills Texto10 has to drop the user that goes with it or squeeze it into a slot that belongs to another text, and a screen bound to these pairs needs an exception for the last one.

I want to continue the numbered series with Usuario10, a string property with its own backing field whose setter stores the value and then calls RaisePropertyChange with the property name. Replacing the series with a list or an indexer would be tidier to extend, but it would break the property names that bindings probably rely on, and nine existing members are too much to disturb for one missing slot. Deriving the user from Texto10 is no option either, because no property here reads or changes another, and I want to keep that.

Today an assignment of "operador1" to Usuario10 does not compile, since the class has no such member. Afterwards it stores "operador1" and sends a notice carrying "Usuario10". On a fresh instance the property reads null, as Usuario1 to Usuario9 do, and assigning the same value twice sends two notices, because the setter makes no comparison, just like the one for Usuario9. Assigning null is accepted and also notifies.

Two comments become false and have to follow: the class description that counts nine user slots, and the one that says the tenth text has no match. A test should pin the null start, the value read back, the exact name in the notice, and that Usuario9 stays untouched when the new slot is set. If the configuration is saved or loaded field by field elsewhere, that code probably needs to learn about the new slot too; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds a shipping configuration as a bindable object: an id, nine integer day counts, ten
- * free-text slots and nine user slots. Every setter in the class writes its backing field and then
+ * free-text slots and ten user slots. Every setter in the class writes its backing field and then
  * calls the inherited RaisePropertyChange with the property's name. No property reads or changes
  * another, so values can be set in any order and there is no combined total or validation step.
  */
@@ -247,9 +247,9 @@
         }
 
         /// <summary>
-        /// Usuario1 to Usuario9 follow the same pattern as the text slots and also start as null;
-        /// there are nine of them against ten Texto slots, so Texto10 has no matching Usuario
-        /// property.
+        /// Usuario1 to Usuario10 follow the same pattern as the text slots and also start as null;
+        /// there is one for each Texto slot, with the same number. The class does not link the two,
+        /// so setting a text leaves its user unchanged.
         /// </summary>
         private string _usuario1;
         public string Usuario1
@@ -349,5 +349,16 @@
                 RaisePropertyChange("Usuario9");
             }
         }
+
+        private string _usuario10;
+        public string Usuario10
+        {
+            get { return _usuario10; }
+            set
+            {
+                _usuario10 = value;
+                RaisePropertyChange("Usuario10");
+            }
+        }
     }
 }
